A task can hold a negative property count, or a count larger than its token array, for example 60 against the default 50 slots. Nothing stops this, so the mistake only shows up later, far from where it was made. Setting either value inconsistently should fail at once, with a message that gives the numbers involved.

Today `NumOfProps` and `Custom_Prop_Tokens` are plain pass-through setters. The field comment even says nothing keeps the two consistent. A caller can set `NumOfProps = -3`, and it is stored silently. On a fresh task, whose array has 50 slots, `NumOfProps = 60` is also accepted. Whatever later walks the tokens by that count will probably fail with an index error, or quietly process nothing, well away from the setter that caused it. The same gap exists the other way round: a 5-element array assigned while the count is 10 is kept as given.

I want the checks in the setters themselves, because apart from the copy constructor those are the only way values get in. That covers both code that builds the task and data arriving over the wire. A separate validation method would depend on every consumer remembering to call it. The checks go in both directions.
- The count setter rejects a value below zero with `ArgumentOutOfRangeException`.
- The count setter also rejects a value above the current array's `Length`, with a message naming the slot count.
- The token setter rejects a non-null array shorter than the current count with `ArgumentException`, and the message names both numbers.

Null arrays are left alone. The count check skips a null array, and the token setter accepts null as before, so a message that omits the tokens still loads.

Order matters for deserialization. DataContractSerializer sets members in alphabetical order when no `Order` is given, so `Custom_Prop_Tokens` is set before `NumOfProps`. At that point the count is still 0, so the token check passes. The count is then checked against the array that was just received. A consistent message still loads. An inconsistent one probably surfaces as a serialization error that wraps my message. The copy constructor writes the fields directly, so cloning stays unchecked and unchanged.

This is a behaviour change callers will notice. A caller that wants more than 50 properties must assign the larger array before raising the count. Tests should pin these cases down:
- `NumOfProps = 60` on a new task throws, and the message mentions 50 slots.
- `NumOfProps = 50` succeeds.
- `NumOfProps = -1` throws.
- Assigning `new string[5]` after `NumOfProps = 10` throws, and the message names 5 and 10.
- Assigning null is still accepted.

The field comment needs rewording so that it no longer claims nothing checks the pair.

@@ -18,8 +18,9 @@
         private string taskFilePathName;
         private string taskFileName;
         /// <summary>
-        /// Exposed as NumOfProps. It is a separate member from the token array, and nothing here
-        /// keeps the two consistent.
+        /// Exposed as NumOfProps. It is a separate member from the token array; the NumOfProps and
+        /// Custom_Prop_Tokens setters refuse a negative count, a count above the array length and
+        /// an array shorter than the count. The copy constructor copies both without checks.
         /// </summary>
         private int NumOfcustomProp;
         /// <summary>
@@ -135,6 +136,16 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumOfProps cannot be negative.");
+                }
+                if (CustomPropTokens != null && value > CustomPropTokens.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("NumOfProps cannot exceed the {0} slots in Custom_Prop_Tokens.", CustomPropTokens.Length));
+                }
                 NumOfcustomProp = value;
             }
         }
@@ -150,7 +161,13 @@
             }
             set
             {
-                // Keeps the caller's array as given; its length can differ from 50.
+                // Keeps the caller's array as given; its length can differ from 50 but may not be
+                // less than NumOfProps.
+                if (value != null && value.Length < NumOfcustomProp)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Custom_Prop_Tokens holds {0} slots but NumOfProps is {1}.", value.Length, NumOfcustomProp), "value");
+                }
                 CustomPropTokens = value;
             }
         }
